When a batch reprocessing or batch deletion of the filtered synchronization packets finishes, only the packet log is announced as changed. The list of packet errors gets no such announcement, so if it is open it can go on showing errors for packets that have just been reprocessed or deleted, and the user may act on rows that are out of date. Once either batch completes, the packet errors should be announced as changed along with the packets, so that both open lists refresh. The packet list should keep refreshing as it does today, and how the batches are started should not change.

Both batch operations end in the same place. The reprocessing run and the deletion run are started with RunAsync, and each hands over notification as its callback. That method is the only thing here that tells the rest of the client something has changed, so whatever it leaves out will not be refreshed on account of these batches.

What it leaves out is the errors. It builds one KernelObject from the primary key description of INTEGRATION_MESSAGE_LOG, puts Guid.Empty in it, files it under that entity name and sends it as a KernelInsert through NotifyObjectsChangedProcess. Nothing in it mentions INTEGRATION_ERROR. Yet the same menu that opens the packet list also opens a separate list of errors by packet, and a user can reasonably keep both open while clearing a backlog. Reprocessing a packet probably removes or replaces its errors, and deleting a packet probably takes its errors with it, so that second list is the one most likely to be wrong after a batch.

The Guid.Empty key shows how the announcement is meant to work. It does not identify a real packet, and the method ignores both of its arguments, so it never knows which rows the batch touched. It is in effect a statement that something of this entity changed, and open lists of that entity presumably reload on it. The errors need exactly the same kind of statement, which means I don't have to collect real identifiers from the process output or invent a different mechanism.

I want one announcement that names both entities. I could build a second KernelProcess and run NotifyObjectsChangedProcess twice, but the two facts belong to a single event, and KernelObjects is already filled by entity name, so it takes a second entry naturally. Calling Add on the process twice with KernelInsert is less attractive, because I would then be relying on how it treats a repeated operation name. A loop over the two entity names keeps the construction in one place, and each pass looks up that entity's own primary key description, so the error entry is not keyed by the packet's description.

Take a reprocessing run that finishes normally. Under the present lines the insert announcement holds one entry, INTEGRATION_MESSAGE_LOG with Guid.Empty, and an open error list hears nothing. Under the new lines it holds two entries, INTEGRATION_MESSAGE_LOG with Guid.Empty followed by INTEGRATION_ERROR with Guid.Empty. A finished deletion gives the same pair, because it uses the same callback. The packet entry is built just as before and still comes first, so the packet list gets what it gets today.

I considered separate callbacks for the two batches, with deletion announced as a deletion. That would only make sense if the keys were real; with an empty key there is no row to drop, and the current insert form already serves the deletion batch for packets. Changing the operation would alter behaviour that nobody needs altered, so I keep KernelInsert and the shared method. The RunAsync arguments stay as they are too, including ExceptionHandler.Catch. A run that fails goes to that handler, and I leave that path alone.

One assumption has to be checked: that the primary key of INTEGRATION_ERROR accepts a Guid, as the packet key does. It probably does, since the two entities belong to the same log, but if it is of another type the empty value for that entry would have to match it. When no error list is open, the additional entry should simply find nobody interested. Any other view that follows INTEGRATION_ERROR will now also be told to refresh, which is correct, since its data is just as likely to be stale.

A test should complete each batch in turn and check that the announcement carries both entity names under KernelInsert, each with one empty key. A broader one would open the packet list and the error list together, delete a filtered selection, and confirm that both reload. The comments that describe the callback need to mention the errors as well, otherwise the next reader will assume only packets are covered.

@@ -4,7 +4,9 @@
  * for deleting the filtered selection, are registered in GetProcessKeys and then intercepted in
  * Prepare. Each one copies the list's active filter into a newly created process, starts it
  * asynchronously with progress indication, and keeps the original process from going to the
- * server. The notification method is passed as the callback to those asynchronous runs. The
+ * server. The notification method is passed as the callback to those asynchronous runs; it
+ * announces changes of both INTEGRATION_MESSAGE_LOG and INTEGRATION_ERROR, because the module
+ * opens a list for each of them and a batch can make either one out of date. The
  * toolbar commands for the two batch processes are added only when the MassErrorsHandling feature
  * was present at initialization.
  */
@@ -130,7 +132,8 @@
                 tryHandleFilteredProcess.SetParameterValue("UIListActiveFilter", process.GetParameter("UIListActiveFilter"));
                 tryHandleFilteredProcess.SetIndicationMode(true, true, true, "Повторная обработка пакетов");
                 
-                // Runs without blocking the form; notification is passed as the callback and
+                // Runs without blocking the form; notification is passed as the callback, so that
+                // the packet list and the error list are both told about the change, and
                 // ExceptionHandler.Catch as the error handler.
                 tryHandleFilteredProcess.RunAsync(MainForm.Form, notification, ExceptionHandler.Catch, null);
 
@@ -145,6 +148,8 @@
                 syncErrorsDeletingProcess.SetParameterValue("UIListActiveFilter", process.GetParameter("UIListActiveFilter"));
                 syncErrorsDeletingProcess.SetIndicationMode(true, true, true, "Удаление пакетов");
 
+                // The same callback as for reprocessing: the error list depends on the packets, so
+                // it has to be told about their deletion too.
                 syncErrorsDeletingProcess.RunAsync(MainForm.Form, notification, ExceptionHandler.Catch, null);
 
                 process.SendOnServer = false;
@@ -198,20 +203,32 @@
 
     /// <summary>
     /// Ignores both arguments; it builds a kernel process that announces an insert of one log
-    /// object with a Guid.Empty key and runs NotifyObjectsChangedProcess with it.
+    /// object and one error object, each with a Guid.Empty key, and runs
+    /// NotifyObjectsChangedProcess with it.
     /// </summary>
     void notification(Process process, ProcessOutput processOutput)
     {
         KernelProcess serverProcess = new KernelProcess();
 
+        // Both entities go into one announcement: a batch changes the packets and, through them,
+        // the errors shown in the separate error list.
+        var changedObjectNames = new[]
+        {
+            Entities.INTEGRATION_MESSAGE_LOG.ObjectName,
+            Entities.INTEGRATION_ERROR.ObjectName
+        };
+
         KernelObjects kernelObjects = new KernelObjects();
-        // The kernel object is keyed by the log entity's primary-key description, taken from the
-        // current description set.
-        IValueAttributeDescription vd = ObjectDescriptionHelper.CurrentSet.GetObjectDescription(Entities.INTEGRATION_MESSAGE_LOG.ObjectName).PrimaryKey;
-        KernelObject ko = new KernelObject(vd);
-
-        ko.Add(Guid.Empty);
-        kernelObjects.Add(Entities.INTEGRATION_MESSAGE_LOG.ObjectName, ko);
+        foreach (var objectName in changedObjectNames)
+        {
+            // Each kernel object is keyed by its own entity's primary-key description, taken from
+            // the current description set.
+            IValueAttributeDescription vd = ObjectDescriptionHelper.CurrentSet.GetObjectDescription(objectName).PrimaryKey;
+            KernelObject ko = new KernelObject(vd);
+
+            ko.Add(Guid.Empty);
+            kernelObjects.Add(objectName, ko);
+        }
         serverProcess.Add(VCLib.Common.KernelProcess.KernelInsert, kernelObjects);
 
         NotifyObjectsChangedProcess.Create(serverProcess).Run();
